When text written to the Word document contains line breaks, they do not show up: the lines run together on one line, separated only by whitespace. Spaces at the start or end of a text can disappear too. This affects typed paragraphs, runs added to an existing paragraph, table cells and the footer.

Each line break inside a text should start a new line in the same paragraph, and leading and trailing spaces should be kept. Many callers end headings and labels with a newline, so line breaks at the very end must still add no blank line.

All four places that put plain text into the document do it the same way: they hand the whole string to a single `Text` element. That holds for the footer paragraph, for both `TypeText` overloads and for the paragraph built inside a table cell. WordprocessingML does not treat a newline character inside a text element as a line break. Word lays it out as ordinary whitespace, so a multi-line string ends up on one line. A visible line break needs a separate `Break` element in the run.

Spaces have a related problem. None of these `Text` elements sets its `Space` attribute, and without the preserve setting Word drops whitespace at the start and end of the element. This matters more once a string is divided into lines, because spaces that used to sit in the middle of the string become leading spaces of a later line. An indented second line would get its break and lose its indentation, so I want both handled together.

I considered one paragraph per line, but it does not fit these methods. A paragraph per line would repeat the style's spacing before and after each line, and in a heading style it would turn one heading into several. The overload that takes `existingParagraph` could not do it either, since it only appends a run to a paragraph that the caller owns. A `Break` keeps one paragraph, one style and one justification, and it works equally well in the footer and in a table cell.

Trailing line breaks need care. I know that callers write headings and bold labels as a string followed by `NewLine`. Today that newline is invisible, but a direct translation would put an empty line under every such heading. I therefore strip carriage returns and line feeds from the end of the string before splitting it. Trailing spaces stay, because a caller may append another run to the same paragraph and rely on the gap between the two. A line break at the start of a text does become visible as an empty first line, which follows from treating it as a real break.

Take `"Intro\r\n  Details\r\n"` passed to `TypeText`. At present the run gets one `Text` with that entire string, and Word shows both words on one line. With the new code the run gets a `Text` with `"Intro"`, a `Break`, and a `Text` with `"  Details"`, whose two leading spaces are preserved. For `"Title\r\n"`, the run holds a single `Text` with `"Title"` and no `Break`, so the heading looks as it does now.

Empty input must keep working. An empty string splits into one empty line, so the run still gets one empty `Text`, as it does today. A null string is treated as empty, so table rows with a missing value probably behave as before. Strings may come from resources or from user input, so I accept `"\r\n"`, `"\n"` and `"\r"`. The two-character form comes first in the separator list, so that a Windows newline counts as one break and not two.

Because the rule is identical everywhere, it belongs in one private method that fills a given run and returns it. Both `TypeText` overloads can keep creating the run with its `RunProperties` and let the method append after them. The footer and the table paragraph pass a new `Run` and use the returned value directly. The footer comment says that two calls give two footer lines, which is no longer precise when one call can produce several lines, so it should speak of paragraphs.

Tests should check the children of the run for an inner break, a trailing break, mixed newline styles, an empty string and a string with leading spaces. They should also check that a multi-line string still gives exactly one paragraph in the body, in a table cell and in the footer. It is worth opening one generated document in Word, since the element structure alone does not prove the layout.

@@ -119,8 +119,9 @@
         // A newly added part has no Footer root element, so one is created before anything is
         // appended.
         footerPart.Footer ??= new Footer();
-        // Each call appends one more paragraph, so two calls give two footer lines.
-        footerPart.Footer.AppendChild(new Paragraph(new Run(new Text(footer))));
+        // Each call appends one more paragraph, so two calls give two footer paragraphs. A line
+        // break inside the footer text starts a new line within its paragraph.
+        footerPart.Footer.AppendChild(new Paragraph(AppendText(new Run(), footer)));
     }
 
     /// <summary>
@@ -355,7 +356,7 @@
         // Without run properties, the run takes its formatting from the paragraph style.
         runProps ??= new RunProperties();
         var run = new Run {RunProperties = runProps};
-        run.AppendChild(new Text(text));
+        AppendText(run, text);
         existingParagraph.AppendChild(run);
     }
 
@@ -377,9 +378,38 @@
 
         runProps ??= new RunProperties();
         var run = new Run {RunProperties = runProps};
-        run.AppendChild(new Text(text));
+        AppendText(run, text);
         newPara.AppendChild(run);
         Body.AppendChild(newPara);
+    }
+
+    /// <summary>
+    /// Appends text to a run and returns the run. Word shows a newline character inside a Text
+    /// element as plain whitespace, so each line gets its own Text element with a Break between
+    /// them. The lines stay in one paragraph and share its style.
+    /// </summary>
+    private static Run AppendText(Run run, string text)
+    {
+        // Line breaks at the very end are dropped, because callers often end a heading or label
+        // with a newline and expect no blank line after it. Trailing spaces are kept.
+        var trimmed = (text ?? "").TrimEnd('\r', '\n');
+
+        // "\r\n" comes first so that a Windows newline counts as one break. Empty text gives one
+        // empty line, so the run always holds at least one Text element.
+        var lines = trimmed.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                run.AppendChild(new Break());
+            }
+
+            // Without Preserve, Word drops the spaces at the start and end of each line.
+            run.AppendChild(new Text(lines[i]) {Space = SpaceProcessingModeValues.Preserve});
+        }
+
+        return run;
     }
 
     /// <summary>
@@ -535,6 +565,6 @@
     {
         return new Paragraph(
             new ParagraphProperties(new ParagraphStyleId {Val = level.ToString()}),
-            new Run(new Text(text)));
+            AppendText(new Run(), text));
     }
 }
